Mifare1KReader exposes its reader model as the public `rInterface`, but changing it after construction breaks the object. Every call dispatches on the new value while only the backend for the constructor's value exists. The next Open, ReadInfo or sector call then throws a NullReferenceException. The only protection today is a comment asking people not to do this.

Assigning a different interface should leave the reader in a working state for that model. Assigning the same value should keep the current backend and its open connection. Existing code that only passes the interface to the constructor must behave exactly as before.

The facade picks one backend in its constructor. The switch there runs on the constructor argument and assigns exactly one of seven private fields, for example `veldeto2200Reader` for VELDETO2200 and `springCardEspecific` for SCardspecificPCSC. The argument is also stored in `rInterface`. Every later method (Open, Close, both ReadInfo overloads, the sector and block calls, Deselect) runs its own switch on `this.rInterface` and calls the matching field with no null check. The design depends on the stored value and the assigned field always matching.

`rInterface` is a plain public field, so nothing keeps them matched. A caller can write `reader.rInterface = Mifare1KReader.ReaderInterface.GenericPCSC` on an object built for VELDETO2200. The next `Open()` then takes the GenericPCSC case and calls `this.genericPCSCReader.Open()` on a null field, which throws a NullReferenceException. `ReadInfo()`, `ReadSector` and `Close()` fail the same way. The doc comment on the field describes this failure and asks callers to avoid it. That is documentation of a bug, not a fix. The field is also the obvious way to switch reader models at runtime, and the editor already builds its reader from a value parsed out of the command line with `Enum.Parse`.

I want assignment to mean what it appears to mean: select this reader model. The fix is to make `rInterface` a property backed by a private `_rInterface`, following the `_readerName`/`ReaderName` pair already in the class. The setter compares the new value with the current one. If they differ, it stores the value and rebuilds the backend. The backend construction moves out of the constructor into a private `CreateBackend` method. That method first sets all seven backend fields to null and then runs the existing switch unchanged. At any moment, therefore, at most one field is non-null, and it is the one the dispatch switches will call.

Clearing all seven fields first matters. Without it, switching from Evolis to VELDETO6600 and back would leave a stale `veldeto6600Reader` next to a fresh `springReader`. That breaks the invariant the field comment now states and keeps an old backend object alive for no reason. It also keeps the unlisted-value path honest. Assigning `(ReaderInterface)9` leaves every field null, and the dispatch falls into the default branches: Open returns false, the ReadInfo and read calls return null, and the write calls and Close do nothing. This is exactly what an unlisted value does in the constructor today.

The equality check in the setter is not just an optimisation. Assigning the value the reader already has must not throw away a backend that has been opened and may hold a session. Without the check, a harmless `reader.rInterface = reader.rInterface` would replace an open backend with a fresh one. The next `ReadSector` would then run against a backend that was never opened.

The equality check creates a trap in the constructor. The default value of `_rInterface` is 0, which is Evolis. If the constructor went through the property with `ReaderInterface.Evolis`, the setter would see no change and create nothing. `springReader` would stay null and the first `Open()` would throw. So the constructor writes `_rInterface` directly and calls `CreateBackend(readerInterface)` itself. I will leave a comment there saying why, so nobody later "simplifies" it into a property assignment.

I considered three other approaches. The first is dispatching on a private copy captured at construction and leaving `rInterface` public. That removes the exception but makes assignment silently ineffective: a caller switches to GenericPCSC and keeps talking to the VELDETO reader. That is worse than a crash. The second is making the field readonly or the setter private. That would stop the misuse, but code that assigns the field today would stop compiling, and the public shape of the class would shrink. The third is adding null checks before each forwarded call. That only turns the NullReferenceException into false or null returns that look like "no card". It is the kind of quiet failure this facade should not produce, and it would still not give the caller the model they asked for. Rebuilding the backend on assignment is the only option that honours the assignment.

I am deliberately not closing the old backend inside the setter. Close is forwarded without any guard, and its behaviour after a failed or missing Open is up to each backend, as the Close comment already says. Calling it automatically on a backend that may never have been opened could throw from a property setter. So the property comment, and the Close comment, will tell callers to Close the current reader before switching. After the switch, Close is forwarded to the new backend, and the old one is unreachable.

Two examples. Suppose a reader is built with `ReaderInterface.VELDETO2200` and then given `rInterface = ReaderInterface.GenericPCSC` and a ReaderName. Today, `Open()` dereferences the null `genericPCSCReader` and throws. With the change, the assignment nulls `veldeto2200Reader` and creates a `GenericPCSCardReader`. `Open()` forwards to it, and `ReadInfo()` passes ReaderName to it as it already does. Now suppose a reader is built with `ReaderInterface.Evolis`, opened, and then assigned `rInterface = ReaderInterface.Evolis`. Today nothing happens. With the change, nothing happens either, because the setter sees the same value, so the opened `springReader` survives.

Construction alone behaves exactly as before. For each of the seven listed values the same single field is created by the same switch. For an unlisted value nothing is created and the value is still stored. The dispatch switches in every method are untouched and still read `this.rInterface`, which now returns the backing field. All existing uses only construct the reader, set `ReaderName` in an object initializer, and call the interface methods. They compile and behave unchanged.

Turning a public field into a property is source compatible for assignment and reading. It would only break code passing `rInterface` by `ref` or `out`, which is probably nowhere in the solution. It also changes the compiled member kind, so any separately compiled assembly that touches the field needs a rebuild. Since the library and its consumers live in one solution, that is probably a non-issue, but I will note it in my head when reviewing dependents.

Several comments become false and need rewriting. The summary on the backend fields says they are assigned only in the constructor and nothing else writes them. That is no longer true, because `CreateBackend` writes them on construction and on every real interface change. The field comment that warns about NullReferenceException goes away with the field. The two inline comments in the constructor describe storing the field and switching on the argument, and they are replaced by the explanation of why the property is bypassed. The switch itself keeps its existing indentation inside the new method, so its cases stay exactly as they are.

A test should build a reader for one model, assign another listed model, and check that `Open()` no longer throws a NullReferenceException. On machines without that hardware, it should check that the call reaches the backend, whatever the backend then reports. A second test should assign an unlisted value and expect `Open()` to return false and `ReadInfo()` to return null, then assign a listed value again and expect the calls to reach a backend. A third should construct with Evolis and confirm `Open()` reaches `springReader`, which pins the constructor's bypass of the equality check.

I also want one case that re-assigns the current value after `Open()`. It should show that a following `ReadSector` still works with the same card info. That guards the same-value rule, which is the easiest part of this to break later.

@@ -18,8 +18,9 @@
     public class Mifare1KReader : ICardReader
     {
         /// <summary>
-        /// At most one of these seven backend fields is assigned, in the constructor; nothing else
-        /// in the class writes them, so the rest stay null for the instance's lifetime.
+        /// At most one of these seven backend fields is assigned at a time, and it is always the
+        /// one matching rInterface. Only CreateBackend writes them, from the constructor or when
+        /// rInterface is given a different value; it clears all seven before creating one.
         /// </summary>
         private SpringCardReader springReader;
 
@@ -51,11 +52,32 @@
             GenericPCSC = 6
         }
         /// <summary>
-        /// This field is public, so changing it after construction routes calls to a backend that
-        /// was never created and causes a NullReferenceException. Set the interface only through
-        /// the constructor.
-        /// </summary>
-        public ReaderInterface rInterface;
+        /// Backing value for rInterface. It always names the interface whose backend field is
+        /// currently assigned, or an unlisted value for which none is.
+        /// </summary>
+        private ReaderInterface _rInterface;
+        /// <summary>
+        /// Selects the reader model. Assigning a different value discards the current backend and
+        /// creates the one for the new value, so every later call reaches a backend that exists.
+        /// Assigning the same value keeps the current backend and its open state. The discarded
+        /// backend is not closed here, so call Close before switching to another interface.
+        /// </summary>
+        public ReaderInterface rInterface
+        {
+            get
+            {
+                return this._rInterface;
+            }
+            set
+            {
+                if (value == this._rInterface)
+                {
+                    return;
+                }
+                this._rInterface = value;
+                this.CreateBackend(value);
+            }
+        }
 
         /// <summary>
         /// Starts as an empty string, so unless ReaderName is set, the parameterless ReadInfo
@@ -84,14 +106,31 @@
         /// return null or do nothing.
         /// </summary>
         public Mifare1KReader(ReaderInterface readerInterface)
-        {            
-            // rInterface is stored even when the switch below creates nothing. Later dispatch then
-            // falls to the default branches instead of calling a null field.
-            rInterface = readerInterface;
-           
-                // The switch tests the constructor argument, not the field. Each case assigns
-                // exactly one field, so the field assigned here is the one the matching case in
-                // every method below calls.
+        {
+            // The backing field is written directly instead of through rInterface. Its default
+            // value is Evolis and the property ignores an unchanged value, so going through it
+            // would leave an Evolis reader without a backend.
+            this._rInterface = readerInterface;
+            this.CreateBackend(readerInterface);
+        }
+
+        /// <summary>
+        /// Clears all seven backend fields and then creates only the one matching readerInterface.
+        /// An unlisted value leaves them all null, and later dispatch falls to the default
+        /// branches instead of calling a null field.
+        /// </summary>
+        private void CreateBackend(ReaderInterface readerInterface)
+        {
+            this.springReader = null;
+            this.veldeto6600Reader = null;
+            this.veldeto4200Reader = null;
+            this.veldeto2200Reader = null;
+            this.genericPCSCReader = null;
+            this.EWTJ680Reader = null;
+            this.springCardEspecific = null;
+
+                // Each case assigns exactly one field, so the field assigned here is the one the
+                // matching case in every method below calls.
                 switch (readerInterface)
                 {
                     case ReaderInterface.Evolis:
@@ -151,7 +190,9 @@
 
         /// <summary>
         /// Close has no null guard and is forwarded even if Open was never called or failed. What
-        /// happens then depends on the backend.
+        /// happens then depends on the backend. Call it before giving rInterface a different
+        /// value: afterwards Close reaches the new backend, and the old one is no longer
+        /// reachable.
         /// </summary>
         public void Close()
         {
